A spare link tied to a template can be given its own required quantity, but nothing takes it back. Once a quantity is set, later changes to the template no longer reach the link, even if the number typed equals the template's. Nor can one link leave its template by itself. Users need to return a link to the template quantity, or detach it while keeping the number it shows now, each saved as one transaction and reporting whether anything was done. Screens should also see, and be notified on setting a quantity, whether it overrides the template.

The trouble starts in the setter of RequiredNumber. It writes whatever it is given into RequiredNumberBySelf, and its comment says plainly that after any assignment the template quantity stops applying even though IdTEntity_Spare is kept. So a link can point at a template and yet ignore its number. That is a legitimate state, since an owner may really need a different quantity, but here it is a one-way street.

Take a link whose template requires 5 and whose own value is null. Somebody assigns 2, and RequiredNumberBySelf becomes 2. They change their mind and assign 5. Under the present lines the own value is now 5, not null. The number looks right, but if the template later goes to 8 this link keeps 5. With a way back, the own value becomes null and the link reads 8 along with the rest.

I considered making the setter clever, storing null when the assigned value equals the template's. I decide against it. It would change what existing callers get from a plain assignment, and somebody who deliberately pins a link at 5 could no longer do so. An explicit operation, ReturnToTemplNumber, keeps the setter's meaning and makes the intent visible at the call site.

The second gap is leaving the template. IncludeToTemplate promotes a link into a template, but there is no opposite entry point for a single link. The piece that does the work already exists: FreeRefSparesFromTemplInTransact is documented as detaching links while keeping their quantity, giving a link without its own value the template's. PMS_Job and PMS_Object already use it on lists of links. So ExcludeFromTemplate hands it a list holding just this link, and I avoid a second version of the rule.

With a template of 5 and an own null, detaching leaves an own 5 and no template id; with an own 2 it leaves 2. In both cases the displayed quantity does not move, which is the point of the operation. Returning is the one that may change it: an own 2 under a template of 5 becomes null, and RequiredNumber reads 5.

A screen also needs to know which kind of number it is showing. I add IsRequiredNumberOverTempl, which is true when a template id is set and the link has a value of its own. It deliberately does not compare the two numbers. An own 5 over a template of 5 is still an override, because it will not follow the template to 8, and that is exactly the case a user cannot spot by eye.

Because the setter can turn that flag on, it has to announce it as well as RequiredNumber. That is one extra property notification on every assignment, after the existing one. Handlers that check the property name are unaffected. One that reacts to any notification runs once more, which I accept as the price of a flag that does not go stale after ordinary input.

The awkward case is a link with a template id whose TEntitySpare is not loaded. Clearing the own value there would leave RequiredNumber with nothing to read, and detaching could not copy the template quantity. Both operations therefore do nothing in that state and return false. They also return false when there is nothing to do: no override to drop in one case, no template to leave in the other. A caller can use the result to decide whether to refresh or reload.

Each operation must be saved in a transaction, and the way this is done is already spelled out in AddWithSpare, AddWithExistedSpareFromLib and IncludeToTemplate: open the transaction, run the steps, complete, accept changes on every listed context, dispose the contexts in finally. Two new entry points would bring that to five copies of a sequence whose order matters. I would rather state it once, in RunInTransact, and let all five supply only their own steps.

The steps take the context list by ref, so an ordinary Action does not fit, and a lambda cannot capture a ref parameter. A small private delegate with the same ref parameter solves both. AddWithSpareInTransact already has that shape and can be passed directly. RunInTransact stays an instance method, since I do not want to rely on dbEntity being reachable from a static one. The three existing entry points keep their signatures and the order of their steps, so callers should see no difference in them.

Returning to the template follows the save pattern IncludeToTemplate uses: change the link, let the caller's callback update the change info, call Save with DetectChangesBeforeSave, then register _currentContext in the list. Registering it with true probably means the context is disposed at the end, as it is after IncludeToTemplate. A caller who wants to go on editing the same link should then reload it first. That also means the link needs a live context of its own going in, the same condition IncludeToTemplate already has.

I place the notifications for the return after the save and after the context is registered, but before the transaction ends. A handler will read RequiredNumber, which goes through TEntitySpare, and I prefer that to happen while the context is still open. For detaching, the notifications concern only IsUseTemplate and the new flag, which depend on the link's own fields, so they can wait until the transaction is finished.

One limitation remains. If the save fails, the database is untouched because the transaction never completes, but the object in memory has already lost its own value. IncludeToTemplate probably leaves a link in a similar state, so I do not invent a rollback of fields just for this. The new operations are also on the class and not on the interfaces, so code holding only an interface reference will need a cast until those are extended, which is a separate decision.

Tests should pin the pairs above: own 2 under 5 returns to null and reads 5, own 5 under 5 reports an override and returns to null, and detaching keeps 5 or 2 respectively with the template id gone. They should check that both operations give false and leave the link alone when TEntitySpare is null or there is no template, and that assigning RequiredNumber announces both properties. For the shared transaction path, a step that throws must leave nothing stored and still have its registered contexts disposed; checking that through AddWithSpare covers the existing entry points as well.

@@ -4,8 +4,9 @@
  * it takes its required quantity. ComplateSpareLibBeforAdding finds or creates the ship copy
  * before saving. The *InTransact methods then write the catalogue entry, the ship copy and the
  * link in that order, and register every context they touch in a shared UsedContext list. Each
- * public entry point opens a transaction, runs that chain and completes the transaction, then
- * accepts changes on every listed context and disposes them in finally.
+ * public entry point passes its chain to RunInTransact, which completes the transaction, then
+ * accepts changes on every listed context and disposes them in finally. A templated link can go
+ * back to the template quantity (ReturnToTemplNumber) or leave the template (ExcludeFromTemplate).
  */
 using BaseLib;
 using System.Collections.Generic;
@@ -145,12 +146,27 @@
             set
             {
                 // Always stores an own value, so after any assignment the template quantity stops
-                // applying even though IdTEntity_Spare is kept.
+                // applying even though IdTEntity_Spare is kept; ReturnToTemplNumber undoes this.
                 this.RequiredNumberBySelf = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(RequiredNumber)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRequiredNumberOverTempl)));
             }
         }
         #endregion RequiredNumber
+
+        #region IsRequiredNumberOverTempl
+        /// <summary>
+        /// True when the link has a template but keeps a quantity of its own. An own value equal
+        /// to the template's counts too, because it does not follow later template changes.
+        /// </summary>
+        public bool IsRequiredNumberOverTempl
+        {
+            get
+            {
+                return IsUseTemplate && RequiredNumberBySelf.HasValue;
+            }
+        }
+        #endregion IsRequiredNumberOverTempl
 
         #region HasOldCopyForReqNumber
         public bool HasOldCopyForReqNumber
@@ -245,6 +261,39 @@
         }
         #endregion ComplateSpareLibBeforAdding
 
+        #region RunInTransact
+        /// <summary>
+        /// A chain of *InTransact steps that registers every context it touches in the list.
+        /// </summary>
+        private delegate void ChainInTransact(ref List<UsedContext> listUsedContext);
+
+        /// <summary>
+        /// Runs the chain in one transaction. Changes are accepted only after Complete, and the
+        /// registered contexts are disposed even when the chain throws.
+        /// </summary>
+        private void RunInTransact(ChainInTransact chain)
+        {
+            using (var transaction = dbEntity.CreateTransaction())
+            {
+                List<UsedContext> listUsedContext = new List<UsedContext>();
+                try
+                {
+                    chain(ref listUsedContext);
+
+                    transaction.Complete();
+
+                    foreach (var usedContext in listUsedContext)
+                        ((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
+                }
+                finally
+                {
+                    foreach (UsedContext usedContext in listUsedContext)
+                        usedContext.DisposeContextOnRequest();
+                }
+            }
+        }
+        #endregion RunInTransact
+
         #region AddInTransact
         /// <summary>
         /// An unsaved copy (Id 0) is added first so that its generated Id can be copied into
@@ -423,6 +472,23 @@
 
         }
         /// <summary>
+        /// Clears the own quantity and saves this link in its current context.
+        /// </summary>
+        private void ReturnToTemplNumberInTransact(UpdateChangeInfoForEntity updateChangeInfoForEntity,
+            ref List<UsedContext> listUsedContext)
+        {
+            RequiredNumberBySelf = null;
+            updateChangeInfoForEntity(this, true);
+
+            Save(SaveOptions.DetectChangesBeforeSave);
+            listUsedContext.Add(new UsedContext(_currentContext, true));
+
+            // Raised while the context is still open, because handlers read the template quantity.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(RequiredNumber)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRequiredNumberOverTempl)));
+        }
+
+        /// <summary>
         /// Detaches links from their template while keeping their quantity: a link without its own
         /// value gets the template's. With a template of 5, an own null becomes 5 and an own 2
         /// stays 2. Links whose TEntitySpare is not loaded are skipped, and all of them are saved
@@ -496,25 +562,7 @@
         /// </summary>
         public void AddWithSpare()
         {
-            using (var transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
-                {
-                    AddWithSpareInTransact(ref listUsedContext);
-
-                    transaction.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        ((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+            RunInTransact(AddWithSpareInTransact);
         }
         /// <summary>
         /// Accepts the existing catalogue entry if needed, then adds the ship copy (if unsaved) and
@@ -522,26 +570,13 @@
         /// </summary>
         public void AddWithExistedSpareFromLib(UpdateChangeInfoForEntity updateChangeInfoForFile)
         {
-            using (var transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            RunInTransact(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     SpareLib.AcceptIfRequiredBeforUsingInTransact(ref listUsedContext, 
                         updateChangeInfoForFile, null);
                     AddWithExistedSpareFromLibInTransact(ref listUsedContext);
-
-                    transaction.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        ((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -559,10 +594,8 @@
             UpdateChangeInfoForEntity updateChangeInfoForEntity, SetChangeInfoForEntity setChangeInfoForEntity)
             where IC_TEntity : class, IC_LogRecordWithChangeInfo, new()
         {
-            using (var transaction = dbEntity.CreateTransaction())
-            {
-                List<UsedContext> listUsedContext = new List<UsedContext>();
-                try
+            RunInTransact(
+                (ref List<UsedContext> listUsedContext) =>
                 {
                     var tRef = CreateTRefSpareForTOwnerBaseOnCurrentRefInTransact<IC_TEntity>(tOwner, 
                         updateChangeInfoForEntity, setChangeInfoForEntity, ref listUsedContext);
@@ -581,21 +614,43 @@
                             (tRef, owner, setChangeInfoForEntity, ref listUsedContext);
 
                     }
-
-                    transaction.Complete();
-
-                    foreach (var usedContext in listUsedContext)
-                        ((IObjectContextAdapter)usedContext.Context).ObjectContext.AcceptAllChanges();
-
-                }
-                finally
-                {
-                    foreach (UsedContext usedContext in listUsedContext)
-                        usedContext.DisposeContextOnRequest();
-                }
-            }
-
-        }
+                });
+        }
+
+        /// <summary>
+        /// Drops the own quantity so that the template's applies again: with a template of 5, an
+        /// own 2 becomes null and RequiredNumber reads 5. Gives false, changing nothing, when no
+        /// own value overrides a template or TEntitySpare is not loaded.
+        /// </summary>
+        public bool ReturnToTemplNumber(UpdateChangeInfoForEntity updateChangeInfoForEntity)
+        {
+            // Without the loaded template RequiredNumber would read 0 after the own value is gone.
+            if (!IsRequiredNumberOverTempl || TEntitySpare == null)
+                return false;
+
+            RunInTransact((ref List<UsedContext> listUsedContext) =>
+                ReturnToTemplNumberInTransact(updateChangeInfoForEntity, ref listUsedContext));
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches this link alone from its template and keeps its current quantity. Gives false,
+        /// changing nothing, when there is no template or TEntitySpare is not loaded.
+        /// </summary>
+        public bool ExcludeFromTemplate(UpdateChangeInfoForEntity updateChangeInfoForEntity)
+        {
+            if (!IsUseTemplate || TEntitySpare == null)
+                return false;
+
+            RunInTransact((ref List<UsedContext> listUsedContext) =>
+                FreeRefSparesFromTemplInTransact(new List<PMS_Entity_Spare<IC_Entity>> { this },
+                    updateChangeInfoForEntity, ref listUsedContext));
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsUseTemplate)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsRequiredNumberOverTempl)));
+            return true;
+        }
+
         public bool WasPropertiesValuesChanged
         {
             get
